Replies can be saved but never taken back. SaveReply raises a whole set of counters: the topic's reply count, today's and total counts on the board chain, the site totals, and the user's reply count, coin and points. In reply-mode topics it also adds the replier to the topic's list. Nothing in the reply layer undoes any of this. Removing a reply today means editing the tables by hand, and the counters drift. The layer should offer a reply deletion that hides the reply and reverses exactly what saving it did. It should also report when there was nothing to delete.

SaveReply does one job. It inserts a row into the topic's reply table, Pellenex_Reply followed by the table number, with Reply_IsDel=0 and Reply_IsHide=0. It then raises a fixed set of counters: Topic_Reply on the topic, Board_TodayReply on the board the reply was posted in, and Board_TotalReply on every board in the chain built from FatherPath plus the board's own ID. On the single config row it raises Today_Reply and Total_Reply. On the user it raises User_Reply, User_Coin and User_Point, using the ReplyCoin and ReplyPoint strings. Finally it raises Table_Count for the reply table. In reply-mode topics it also adds "|id|" to Topic_ReplyUser. There is no reverse path, so any removal leaves every one of these numbers too high.

The table already has a soft-delete column, Reply_IsDel, which the insert sets to 0. A delete should therefore set that flag to 1 rather than drop the row. I would rather not issue a physical Delete, because the row's floor and any uploads linked to its ID through Upload_ReplyID would then point at nothing. ReadMaxFloor takes Max(Reply_Floor) with no Reply_IsDel filter, so a soft-deleted reply keeps holding its floor and floors are never handed out twice. I will state that in its doc comment, because the delete now depends on it.

The new method takes the reply ID, the TopicInfo, the BoardInfo, the same ReplyCoin and ReplyPoint strings, and the DataBase. This mirrors SaveReply, so the business layer can pass what it already passes to SaveReply. The topic is expected to come from IsExistsTopic. That method sets ID and Table only on a match, so its doc comment should say it serves both operations. If the caller skips the check, topic.Table stays 0 and the query goes to a table numbered 0, which probably does not exist. That is the caller's responsibility, exactly as it is for SaveReply today.

The method first reads Reply_User, Reply_UserID and Reply_AddTime for that ID. The query also requires Reply_TopicID to equal topic.ID and Reply_IsDel to be 0. Requiring the topic keeps a reply ID from another topic in the same table from being deleted through the wrong topic. Requiring Reply_IsDel=0 makes a second delete of the same reply a no-op, so the counters cannot be decremented twice. When no row matches, the method returns false and writes nothing. That return value is the "nothing to delete" signal the task asks for.

Once a reply is found, it is marked deleted and the counters are taken back in SaveReply's own shape. Topic_Reply on the topic goes down by one. Board_TotalReply goes down on every board in the chain. Total_Reply on the config row goes down. The user loses one User_Reply and the coin and points. I add a "greater than zero" condition on the topic and board counters. Those are the counters most likely to have drifted already from manual edits, and a negative reply count on a board listing looks worse than one that stops at zero.

The "today" counters need care. SaveReply raises Board_TodayReply (only on the posting board, not the chain) and Today_Reply unconditionally, because a new reply is by definition today's. A delete must only lower them when the reply's AddTime falls on today's date. Otherwise, deleting last week's reply would eat into today's numbers. So I compare addtime.Date with DateTime.Today. When they match, I lower Board_TodayReply on board.ID alone and use a config update that lowers both Today_Reply and Total_Reply. When they differ, only Total_Reply goes down.

Table_Count is deliberately left alone. It probably tracks how many rows a reply table holds, and a soft-deleted row still sits in that table. Lowering it would make the table look emptier than it is. The last-activity fields are also not rewound. These are Topic_LastReplyUser, Topic_LastReplyTime and the Board_Active* columns. Recomputing them means finding the previous live reply across a board chain, which is a different problem, so I will state in the doc comment that they are left as they are.

The coin and point reversal needs one detail. SaveReply writes "User_Coin+"+ReplyCoin. If the configured value were negative, for example "-2", the plain reverse text would read "User_Coin--2". I wrap the value in parentheses instead, giving "User_Coin-(-2)", which adds the 2 back as intended. The user is matched by name, as in SaveReply. The name now comes back from the table, so I bind it through an OleDbParameter, the same way the file already binds content, user, IP and title.

In reply-mode topics, the replier's entry in Topic_ReplyUser should go away only when that user has no live reply left in the topic. Someone who replied twice keeps access after one reply is deleted. I count rows with Reply_UserID, Reply_TopicID and Reply_IsDel=0. If the count is zero, I replace "|id|" with "|". For "|5|9|12|" with user 9, that gives "|5|12|". A list holding only that user, "|12|", becomes "|", and I turn that into an empty string, the same empty state SaveReply checks for with Trim()==string.Empty. The result is written to Pellenex_Content and also kept on topic.ReplyUser, just as SaveReply updates the model. I will extend the comment above the ReplyUser block in SaveReply to say that this reverse step exists.

Both operations need the board chain, so I move the MakeID(...).Split(',') expression into a small private helper. SaveReply calls it in the same place with the same argument, so its loop, its statements and their order do not change. Nothing else in SaveReply or its public signature changes, so the business layer's call compiles and behaves as before. The file header comment grows by a sentence describing the delete.

As a worked case, take a reply-mode topic with ReplyUser "|5|9|12|" and a reply from user 9 posted yesterday, with ReplyCoin "2" and ReplyPoint "1". At present there is no way to remove it short of hand edits. With the new method, the row gets Reply_IsDel=1 and Topic_Reply drops by one. Each board in the chain loses one Board_TotalReply, and Total_Reply drops by one. Board_TodayReply and Today_Reply stay, since the reply is not from today. User 9 loses one reply, 2 coins and 1 point. If user 9 has no other live reply, ReplyUser becomes "|5|12|". Calling the method again with the same ID returns false and changes nothing.

Tests should cover four cases. The first is that a second delete returns false and leaves every counter untouched. The second is the split between a reply from today and one from an earlier day. The third is the ReplyUser outcomes "|5|12|", an empty string for a sole entry, and no change while another live reply from that user remains. The fourth is that ReadMaxFloor still returns the deleted reply's floor plus one.

@@ -3,7 +3,8 @@
  * first takes the next floor from ReadMaxFloor and inserts the reply into the topic's reply table.
  * It then records the replier in reply-mode topics and finds the new row's ID. After that it links
  * pending uploads and raises the counters on the topic, board chain, site config, user and reply
- * table.
+ * table. DeleteReply marks a reply as deleted and takes those counters back again, except the
+ * reply table's row count, since the row stays in the table.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +32,7 @@
 			db.ExecuteNonQuery(sql,new OleDbParameter("@Content",reply.Content),new OleDbParameter("@User",reply.User),new OleDbParameter("@IP",reply.IP));
 			// ReplyUser is a "|"-delimited list of user IDs, for example "|5|9|". Adding user 12
 			// gives "|5|9|12|", and an empty list becomes "|12|". ReplyUser must not be null.
+			// DeleteReply takes the ID out again once that user has no live reply left.
 			if(topic.Mode==Pellenex.Enum.TopicMode.Reply && topic.ReplyUser.IndexOf("|"+reply.UserID+"|")<0)
 			{
 				if(topic.ReplyUser.Trim()==string.Empty)
@@ -63,7 +65,7 @@
 			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_Reply=Topic_Reply+1,Topic_LastReplyUser='"+reply.User+"',Topic_LastReplyTime='"+reply.AddTime.ToString()+"' Where ID="+reply.TopicID);
 
 			//更新版面数据
-			string[] boardarray=Pellenex.Function.StrDeal.MakeID(board.FatherPath+board.ID+"|").Split(',');
+			string[] boardarray=ReadBoardChain(board);
 			// Every board in the chain gets one more total reply and this reply as its latest
 			// activity. Board_ActiveBoardID records the board the reply was posted in.
 			foreach(string boardid in boardarray)
@@ -78,8 +80,84 @@
 		}
 
 		/// <summary>
-		/// Loads the fields SaveReply needs, but only when the topic belongs to BoardID. ID is
-		/// assigned only on a match. Deleted topics are not filtered out.
+		/// Marks a reply of the topic as deleted and takes back what SaveReply gave for it. Today's
+		/// counters are lowered only for a reply posted today. Table_Count and the latest activity
+		/// fields of topic and boards are left as they are. Returns false, changing nothing, when
+		/// the reply is not found in this topic or is already deleted.
+		/// </summary>
+		public static bool DeleteReply(int ReplyID,Pellenex.Model.TopicInfo topic,
+			Pellenex.Model.BoardInfo board,string ReplyCoin,string ReplyPoint,DataBase db)
+		{
+			bool found=false;
+			string user=string.Empty;
+			int userid=0;
+			DateTime addtime=DateTime.MinValue;
+			using(OleDbDataReader dr=db.ExecuteReader("Select Reply_User,Reply_UserID,Reply_AddTime From Pellenex_Reply"+topic.Table+" Where ID="+ReplyID+" And Reply_TopicID="+topic.ID+" And Reply_IsDel=0"))
+			{
+				if(dr.Read())
+				{
+					found=true;
+					user=dr[0].ToString();
+					userid=Convert.ToInt32(dr[1]);
+					addtime=Convert.ToDateTime(dr[2]);
+				}
+			}
+			if(!found)
+			{
+				return false;
+			}
+
+			db.ExecuteNonQuery("Update Pellenex_Reply"+topic.Table+" Set Reply_IsDel=1 Where ID="+ReplyID);
+			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_Reply=Topic_Reply-1 Where ID="+topic.ID+" And Topic_Reply>0");
+
+			bool today=addtime.Date==DateTime.Today;
+			if(today)
+			{
+				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TodayReply=Board_TodayReply-1 Where ID="+board.ID+" And Board_TodayReply>0");
+			}
+			foreach(string boardid in ReadBoardChain(board))
+			{
+				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalReply=Board_TotalReply-1 Where ID="+boardid+" And Board_TotalReply>0");
+			}
+			if(today)
+			{
+				db.ExecuteNonQuery("Update Pellenex_Config Set Today_Reply=Today_Reply-1,Total_Reply=Total_Reply-1");
+			}
+			else
+			{
+				db.ExecuteNonQuery("Update Pellenex_Config Set Total_Reply=Total_Reply-1");
+			}
+			// ReplyCoin and ReplyPoint are wrapped so that a negative value is subtracted correctly.
+			db.ExecuteNonQuery("Update Pellenex_User Set User_Reply=User_Reply-1,User_Coin=User_Coin-("+ReplyCoin+"),User_Point=User_Point-("+ReplyPoint+") Where User_Name=?",new OleDbParameter("@User",user));
+
+			// The replier leaves ReplyUser only when no live reply of theirs is left in the topic.
+			if(topic.Mode==Pellenex.Enum.TopicMode.Reply && topic.ReplyUser.IndexOf("|"+userid+"|")>=0)
+			{
+				object left=db.ExecuteScalar("Select Count(*) From Pellenex_Reply"+topic.Table+" Where Reply_TopicID="+topic.ID+" And Reply_UserID="+userid+" And Reply_IsDel=0");
+				if(left==null || Convert.ToInt32(left)==0)
+				{
+					topic.ReplyUser=topic.ReplyUser.Replace("|"+userid+"|","|");
+					if(topic.ReplyUser=="|")
+					{
+						topic.ReplyUser=string.Empty;
+					}
+					db.ExecuteNonQuery("Update Pellenex_Content Set Topic_ReplyUser='"+topic.ReplyUser+"' Where ID="+topic.ID);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// IDs of the board and all boards above it, as MakeID gives them from FatherPath.
+		/// </summary>
+		private static string[] ReadBoardChain(Pellenex.Model.BoardInfo board)
+		{
+			return Pellenex.Function.StrDeal.MakeID(board.FatherPath+board.ID+"|").Split(',');
+		}
+
+		/// <summary>
+		/// Loads the fields SaveReply and DeleteReply need, but only when the topic belongs to
+		/// BoardID. ID is assigned only on a match. Deleted topics are not filtered out.
 		/// </summary>
 		public static Pellenex.Model.TopicInfo IsExistsTopic(int BoardID,int TopicID,DataBase db)
 		{
@@ -101,7 +179,8 @@
 
 		/// <summary>
 		/// Max returns DBNull when the topic has no replies, which gives floor 1. Otherwise the
-		/// floor is the maximum plus one, so a maximum of 7 gives 8.
+		/// floor is the maximum plus one, so a maximum of 7 gives 8. Deleted replies still count,
+		/// so a floor freed by DeleteReply is never handed out again.
 		/// </summary>
 		public static int ReadMaxFloor(int TopicID,int TableID,DataBase db)
 		{
